Refreshing the style request slots misjudges who may order again. A customer over the order limit is held back whenever today has the same day number as the last order date, even in a different month. A request refused as a double order still uses up one of that customer's orders, although nothing was placed. The limit should lift on any other calendar date, and only orders really placed should count, so creating a request has to report whether it was placed. The release, expiry and in-progress rules are also repeated or deeply nested; state each once, with otherwise unchanged results.

UpdateEventCustomerData works in two passes. The first goes over the request slots, queues the empty ones, and empties those that are cleared, out of time or tied to an event the player is no longer on. The second goes over the customers and hands each eligible one the next queued slot. Two of its decisions about customers are wrong, and the shape of the method makes both hard to spot.

The first fault is in the order limit. When GetDeliverCount is above times, the code means to let the customer order again if the date has changed, and its own comment says so. What it compares is the Day property of the current time and of the last deliver date, which is only the day number within the month. Two dates a month apart with the same number look like the same day.

Take a customer with times 3, a count of 4 and a last deliver date of 15 May, refreshed on 15 June. Today nowDay is 15 and lastDay is 15, so the loop continues and the customer gets nothing, although a month has passed. Comparing the Date property of both values gives 15 June against 15 May. They differ, so the count goes back to 0, the last deliver date is stamped with the current time, and the customer moves on to the remaining checks.

The second fault is in the accounting after a placement. CreateEventCustomerData can decline to place anything: if an equal E_REQUEST command for the slot is already queued, it warns and breaks out of its loop before the appear time or deliver ID is written. It returns nothing, so the caller cannot tell, and it raises the order count regardless.

With times 2 and a count of 2, one refused double order brings the stored count to 3. On the next refresh 3 is greater than 2, so the customer falls under the limit branch and may have to wait for another date, while the slot never showed a request from them. With the new behaviour the refusal leaves the count at 2 and the customer is still a candidate next time.

To fix that I let CreateEventCustomerData return a bool. It is true when a request is placed, and also true when no deliver entry matches and the slot is shown with deliver ID 0, because that path fills the slot and counts as an order today. It is false for the refusal, and for the case where the weighted draw runs off the end of its list. A call written as a plain statement keeps compiling, since a return value may be ignored.

The alternative is to leave the method void and have the caller test whether the slot's appear time is still invalid afterwards. That would work inside this refresh, because the slot is known to be empty beforehand. It makes the caller infer the outcome from a side effect, though, and for any other caller passing an occupied slot the inference would be wrong. An explicit result is clearer and costs little.

On a refusal I still move on to the next queued slot, as the loop does now. Offering the same slot to the next customer would probably meet the same refusal, because the queued command concerns the slot. Retrying the same customer on the next slot is tempting, but it would mean a second weighted draw and a different assignment order, which nobody needs in order to get the counting right. The customer simply waits for a later refresh, without a penalty.

The rest is about the shape of the first pass. Emptying a slot, queueing its ID and adding an E_EMPTY command is written out three times at increasing depth, once for each reason to release it. I put the three reasons into one predicate, in their present order of cleared, expired, not in progress, and let the pass do the release once. Early returns inside the delegate replace the nested else branches. The order matters slightly: a cleared slot never reaches the remaining-time calculation today, and short-circuiting keeps it so.

The in-progress test is the same three-level loop over GetLastDeliverEventID in both passes, so it becomes one small method taking the customer master entry. Passing the entry rather than its event ID keeps the comparison exactly as it is written now. The expiry test, Ticks of 0 or less, also appears twice: in the first pass and in CheckEventCustomerData, which runs as part of the local save code. One predicate that answers false for empty slots serves both, and keeps the -1 tick sentinel counting as expired.

Several behaviours stay on purpose. A slot whose customer master data is missing is still skipped, neither queued nor emptied. CheckEventCustomerData still only empties expired slots and queues no commands. The limit comparison stays a strict greater-than, so times 3 still admits a count of 3; whether that is the intended reading of times is a question of game design. The reset still happens before the in-progress check, so a customer on an inactive event can have the count cleared without ordering, as now.

There is one small shift in where things are read. The customer's valiable entry is fetched and asserted before the limit check instead of after the placement, because the limit check and the count both need it. The existing code already dereferences the same list element at that point, so a missing entry would fail there in any case.

The date comparison rests on GetCurrentTime and GetLastDeliverDate returning a type with a Date property. Both offer Day and the last date is set straight from the current time, so they are probably plain DateTime values. Date drops the time of day, so two moments on one calendar date still compare equal and the limit still holds within a day. If the device and the stored date used different time zones, that would already affect the present comparison.

Tests should pin the limit with a count above times and a last date on the same date, on the previous day, and on the same day number one month back; only the first should block. Another should refresh with an equal E_REQUEST already queued for the slot and check that the order count does not move, and that a slot shown without a request still raises it by one. For the first pass, one slot each for cleared, expired, unrelated event and healthy should give three releases, three E_EMPTY commands in slot order and one untouched slot.

@@ -263,6 +263,17 @@
 		}
 	}
 	
+	// リクエストが時間切れか(空の枠は対象外)
+	private static bool IsExpiredEventCustomerAvailableData( CEventCustomerAvailableData eventCustomerAvailableData )
+	{
+		if( IsEmptyEventCustomerAvailableData( eventCustomerAvailableData ) ){
+			return false;
+		}
+		// Ticks <= 0 covers both a term that has run out and the -1 tick sentinel returned when
+		// master data is missing.
+		return GetRemainTimeSpanEventCustomerAvailableData( eventCustomerAvailableData ).Ticks <= 0;
+	}
+	
 	// 出来るか
 	public static bool IsAchievableEventCustomerAvailableData( CEventCustomerAvailableData eventCustomerAvailableData )
 	{
@@ -434,6 +445,35 @@
 		return act;
 	}
 	
+	// 進行中のイベントに絡んでいる注文客か
+	private static bool IsEventCustomerInProgress( CFixedEventCustomerData fixEventCustomerData )
+	{
+		// The event must be among the player's three last-deliver event IDs.
+		for( int eventLevel=0; eventLevel<3; eventLevel++ ){
+			if( GetPlayerData().GetLastDeliverEventID( eventLevel ) == fixEventCustomerData.eventID ){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// 発注中の枠を空けてよいか
+	private static bool IsReleasableEventCustomerAvailableData( CEventCustomerAvailableData eventCustomerAvailableData, CFixedEventCustomerData fixEventCustomerData )
+	{
+		// クリア
+		if( eventCustomerAvailableData.GetClearDateTime() != STimeStamp.INVALID_DATE_TIME ){
+			return true;
+		}
+		
+		// 時間で消滅
+		if( IsExpiredEventCustomerAvailableData( eventCustomerAvailableData ) ){
+			return true;
+		}
+		
+		// 進行中のイベントに絡んでいない注文客は消す
+		return !IsEventCustomerInProgress( fixEventCustomerData );
+	}
+	
 	// 練金スタイルリクエストの情報を更新
 	public static void UpdateEventCustomerData()
 	{
@@ -453,49 +493,28 @@
 		// data is missing is left untouched.
 		CValiableDataMgr.EVENT_CUSTOMER_AVAILABLE.LIST.ForEach( delegate( CEventCustomerAvailableData data )
 		{
-			if( data.GetAppearDateTime() == STimeStamp.INVALID_DATE_TIME ){
+			if( IsEmptyEventCustomerAvailableData( data ) ){
 				EmptyIDs.Add( (int)data.GetEventCustomerAvailableID() );
-			} else {
-				fixEventCustomerData = GetFixedEventCustomerData( data.GetEventCustomerID() );
-				if( fixEventCustomerData != null ){
-					// クリア
-					if( data.GetClearDateTime() != STimeStamp.INVALID_DATE_TIME ){
-						DestroyEventCustomerAvailableData( data );
-						EmptyIDs.Add( (int)data.GetEventCustomerAvailableID() );
-						customerCommandList.Add( new CCustomerCommandData( CUSTOMER_COMMAND.E_EMPTY, data ) );
-					} else {
-						// 時間で消滅
-						TimeSpan	timeSpan = GetRemainTimeSpanEventCustomerAvailableData( data );
-						// Ticks <= 0 covers both a term that has run out and the -1 tick sentinel
-						// returned when master data is missing.
-						if( timeSpan.Ticks <= 0 ){
-							DestroyEventCustomerAvailableData( data );
-							EmptyIDs.Add( (int)data.GetEventCustomerAvailableID() );
-							customerCommandList.Add( new CCustomerCommandData( CUSTOMER_COMMAND.E_EMPTY, data ) );
-						} else {
-							// 進行中のイベントに絡んでいない注文客は消す
-							bool	isTrue = false;
-							for( int eventLevel=0; eventLevel<3; eventLevel++ ){
-								if( GetPlayerData().GetLastDeliverEventID( eventLevel ) == fixEventCustomerData.eventID ){
-									isTrue = true;
-									break;
-								}
-							}
-							if( !isTrue ){
-								DestroyEventCustomerAvailableData( data );
-								EmptyIDs.Add( (int)data.GetEventCustomerAvailableID() );
-								customerCommandList.Add( new CCustomerCommandData( CUSTOMER_COMMAND.E_EMPTY, data ) );
-							}else{
-								// 特定の注文の依頼者情報を保存
-								CFixedEventCustomerData	fixEventCustomerData2 = GetFixedEventCustomerData( data.GetEventCustomerID() );
-								if( IsEventRequestIDValid(fixEventCustomerData2.eventID) ){
-									CFixedEventRequestData fixEventRequestData = CGameData.GetFixedEventRequestData( fixEventCustomerData2.eventID );
-									requestOrgIDs[fixEventRequestData.sameTimeEventNo].Add( (int)data.GetEventCustomerID() );
-								}
-							}
-						}
-					}
-				}
+				return;
+			}
+			
+			CFixedEventCustomerData	customerData = GetFixedEventCustomerData( data.GetEventCustomerID() );
+			if( customerData == null ){
+				return;
+			}
+			
+			// 枠を空ける
+			if( IsReleasableEventCustomerAvailableData( data, customerData ) ){
+				DestroyEventCustomerAvailableData( data );
+				EmptyIDs.Add( (int)data.GetEventCustomerAvailableID() );
+				customerCommandList.Add( new CCustomerCommandData( CUSTOMER_COMMAND.E_EMPTY, data ) );
+				return;
+			}
+			
+			// 特定の注文の依頼者情報を保存
+			if( IsEventRequestIDValid( customerData.eventID ) ){
+				CFixedEventRequestData fixEventRequestData = GetFixedEventRequestData( customerData.eventID );
+				requestOrgIDs[fixEventRequestData.sameTimeEventNo].Add( (int)data.GetEventCustomerID() );
 			}
 		});
 		
@@ -541,27 +560,21 @@
 			}
 			
 			// 指定回発注したかどうか
-			if( CValiableDataMgr.EVENT_CUSTOMER.LIST[ i ].GetDeliverCount() > fixEventCustomerData.times ){
+			CEventCustomerData	eventCustomerData = CValiableDataMgr.EVENT_CUSTOMER.LIST[ i ];
+			Global.Assert( eventCustomerData != null );
+			if( eventCustomerData.GetDeliverCount() > fixEventCustomerData.times ){
 				// 指定回数を超えていても、日付が変わっていたら発注できる
-				int	nowDay	= GetCurrentTime().Day;
-				int	lastDay = CValiableDataMgr.EVENT_CUSTOMER.LIST[ i ].GetLastDeliverDate().Day;
-				if( lastDay == nowDay ){
+				// (別の月の同じ日と区別するため、年月日で比較する)
+				if( eventCustomerData.GetLastDeliverDate().Date == GetCurrentTime().Date ){
 					continue;
 				}
 				// 日付が変わっていたので回数リセット
-				CValiableDataMgr.EVENT_CUSTOMER.LIST[ i ].SetDeliverTime( 0 );
-				CValiableDataMgr.EVENT_CUSTOMER.LIST[ i ].SetLastDeliverDate( GetCurrentTime() );
+				eventCustomerData.SetDeliverTime( 0 );
+				eventCustomerData.SetLastDeliverDate( GetCurrentTime() );
 			}
 
 			// 進行中のイヴェントにからんでいるか
-			bool	isTrue = false;
-			for( int eventLevel=0; eventLevel<3; eventLevel++ ){
-				if( GetPlayerData().GetLastDeliverEventID( eventLevel ) == fixEventCustomerData.eventID ){
-					isTrue = true;
-					break;
-				}
-			}
-			if( !isTrue ){
+			if( !IsEventCustomerInProgress( fixEventCustomerData ) ){
 				continue;
 			}
 			
@@ -578,19 +591,16 @@
 				Global.Assert( false );
 			}
 
-			// The slot is filled before the group set and the order count are updated.
-			// CreateEventCustomerData may still leave it as an empty-request slot when no deliver
-			// entry matches.
-			CreateEventCustomerData( EmptyIDs[ emptyIndex ], i );
-			
-			requestOrgIDs[fixEventRequestData.sameTimeEventNo].Add( i );
-			
-			CEventCustomerData	eventCustomerData = CValiableDataMgr.EVENT_CUSTOMER.LIST[ i ];
-			Global.Assert( eventCustomerData != null );
-
-			// Each placement raises the order count that the times check above reads, stored
-			// through a byte cast.
-			eventCustomerData.SetDeliverTime((byte)( eventCustomerData.GetDeliverCount() + 1 ));
+			// The group set and the order count are updated only when the slot was really filled. A
+			// slot shown without a request counts as filled. A refused double order does not, and
+			// its slot is passed over until a later call.
+			if( CreateEventCustomerData( EmptyIDs[ emptyIndex ], i ) ){
+				requestOrgIDs[fixEventRequestData.sameTimeEventNo].Add( i );
+				
+				// Each placement raises the order count that the times check above reads, stored
+				// through a byte cast.
+				eventCustomerData.SetDeliverTime((byte)( eventCustomerData.GetDeliverCount() + 1 ));
+			}
 			
 			// Stops once every queued slot has been filled; any remaining eligible customers wait
 			// for a later call.
@@ -672,8 +682,8 @@
 		return 0;
 	}
 	
-	// 練金スタイルリクエストを作成
-	public static void CreateEventCustomerData( int eventCustomerAvailableDataID, int fixEventCustomerDataID )
+	// 練金スタイルリクエストを作成(枠が埋まったらtrue、発注されなかったらfalse)
+	public static bool CreateEventCustomerData( int eventCustomerAvailableDataID, int fixEventCustomerDataID )
 	{
 		// The slot index and customer ID must resolve to data, and the asserts report when they do
 		// not. The customer ID is stored through a byte cast.
@@ -705,6 +715,7 @@
 			eventCustomerAvailableData.SetDeliverID( 0 );
 			
 			customerCommandList.Add( new CCustomerCommandData( CUSTOMER_COMMAND.E_EMPTY_REQUEST, eventCustomerAvailableData ) );
+			return true;
 		} else {
 			// リクエスト発生
 			int probability = Global.Rand( num );
@@ -721,7 +732,7 @@
 					if( customerCommandList.Contains( data ) ){
 						// 二重発注
 						Global.Warn();
-						break;
+						return false;
 					}
 					customerCommandList.Add( data );
 
@@ -729,10 +740,11 @@
 					eventCustomerAvailableData.SetClearDateTime( STimeStamp.INVALID_DATE_TIME );
 					eventCustomerAvailableData.SetDeliverID( (ushort)targetEventDeliverIDList[ n ] );
 
-					break;
-				}
-			}
-		}
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	
 	// 練金スタイルリクエストが失効していないかをチェック
@@ -742,12 +754,9 @@
 		// queues no commands and no refills.
 		CValiableDataMgr.EVENT_CUSTOMER_AVAILABLE.LIST.ForEach( delegate( CEventCustomerAvailableData data )
 		{
-			// 残り時間
-			if( IsRequestingWithEmptyEventCustomerAvailableData(data) ){
-				var span = GetRemainTimeSpanEventCustomerAvailableData( data );
-				if( span.Ticks <= 0 ){
-					DestroyEventCustomerAvailableData( data );
-				}
+			// 時間切れのリクエストを消す
+			if( IsExpiredEventCustomerAvailableData( data ) ){
+				DestroyEventCustomerAvailableData( data );
 			}
 		});
 	}
